The three rental lookups that take a list of ids only check whether the list is empty. Ids of zero or less, which cannot belong to a rental, are sent to the repository with the rest, and a list holding nothing else still triggers a call. These ids should be ignored in the plain, full and base list lookups alike. A list with no usable id should give an empty list without reaching the repository. Valid ids must keep their order and any repeats, the caller's list must stay untouched, and a null list should still fail.

The three list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each tests ids.Count > 0, calls the repository with the "rental" key when that holds, and otherwise returns a fresh empty list. The test looks at how many ids there are and never at what they are. The comment in GetSetByIds says so openly: ids that are zero or less are sent on as they are. So the shortcut meant to avoid pointless calls only recognises one kind of pointless input, the list with no elements.

A zero or negative id is typically an unset field or a default integer that slipped into a batch. It cannot name a rental, and the single-id lookups of this service probably already treat it that way, which is worth confirming before I state the rule in a comment. What the repository does with such a value is not something this service should lean on: it probably matches nothing, but it may also reject the whole request, in which case one stray zero would cost the caller the valid rentals in the same list.

Take a list holding 12, -3, 0 and 7. Today its Count is 4, the condition holds, and all four values go to the repository. With the new rule the repository receives 12 and 7, in that order. Now take a list holding only 0 and -3. Today its Count is 2, so the repository is called although no rental can come back. With the new rule nothing usable remains, the count after filtering is 0, and the method returns a new empty list of its own result type without any call.

I considered throwing when an id is out of range. That would turn a list that is accepted by this service today into a failure, and it would punish the valid ids for the bad one. These methods already answer an empty list with an empty list instead of an exception, so dropping what cannot match fits them better. It does mean a caller gets no signal that an id was ignored, so I want the parameter documentation on all three methods to say it.

The rule belongs in one place. Writing the same predicate three times would invite the plain, full and base views to drift apart, and they ought to agree on which ids count. A small private static method that returns the positive ids is enough, and List<int> already offers FindAll, so no extra import is needed. Each lookup then keeps its familiar conditional, only applied to the filtered list instead of the received one.

FindAll builds a new list and leaves its source alone, which matters because the ids belong to the caller. Removing elements in place would be shorter on allocations but would alter a list the caller may still be using, for instance to report which rentals were missing. FindAll also keeps the original order, and I deliberately leave repeats in: a list of 5 and 5 reaches the repository as 5 and 5, just as it does now. Removing duplicates is a separate question that could change what comes back.

A null list is not part of this change. Today it throws a NullReferenceException when ids.Count is read; afterwards it throws the same exception type when FindAll is called on it. The existing comment ties that failure to ids.Count, so it has to be reworded, and so does the sentence saying that low ids are passed through.

Tests should cover each of the three methods, since each makes its own repository call. A mixed list should pin down that only the positive ids arrive, in order and with repeats kept. A list of only zero and negative ids should give an empty result with no repository call. I would also check that the list passed in still has all its elements afterwards, that an id of 1 survives as the smallest accepted value, and that null still throws.

@@ -114,32 +114,41 @@
         /// <summary>
         /// Récupère une liste de ressources de type RentalObject par une liste d'identifiants.
         /// </summary>
-        /// <param name="ids">List des Id des RentalObject.</param>
+        /// <param name="ids">List des Id des RentalObject. Les Id négatifs ou nuls sont ignorés.</param>
         public async Task<List<EquRentalObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list gives back a fresh empty list without calling the repository. A null
-            // list throws on ids.Count. Ids that are zero or less are sent on as they are.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquRentalObject>("rental", ids) : new List<EquRentalObject>();
+            // Ids that are zero or less are dropped. When no id is left, a fresh empty list is
+            // given back without calling the repository. A null list still throws.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<EquRentalObject>("rental", positiveIds)
+                : new List<EquRentalObject>();
         }
 
         /// <summary>
         /// Récupère une liste de ressources de type RentalObject par une liste d'identifiants.
         /// </summary>
-        /// <param name="ids">List des Id des RentalObject.</param>
+        /// <param name="ids">List des Id des RentalObject. Les Id négatifs ou nuls sont ignorés.</param>
         public async Task<List<ViewEquRentalObject>> GetFullSetByIds(List<int> ids)
         {
-            // Full view, with the same empty-list shortcut as GetSetByIds.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquRentalObject>("rental", ids) : new List<ViewEquRentalObject>();
+            // Full view, with the same id filter and empty-list shortcut as GetSetByIds.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewEquRentalObject>("rental", positiveIds)
+                : new List<ViewEquRentalObject>();
         }
 
         /// <summary>
         /// Récupère une liste de ressources de type RentalObject par une liste d'identifiants.
         /// </summary>
-        /// <param name="ids">List des Id des RentalObject.</param>
+        /// <param name="ids">List des Id des RentalObject. Les Id négatifs ou nuls sont ignorés.</param>
         public async Task<List<ViewEquRentalBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base view, with the same empty-list shortcut as GetSetByIds.
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquRentalBaseObject>("rental", ids) : new List<ViewEquRentalBaseObject>();
+            // Base view, with the same id filter and empty-list shortcut as GetSetByIds.
+            List<int> positiveIds = KeepPositiveIds(ids);
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewEquRentalBaseObject>("rental", positiveIds)
+                : new List<ViewEquRentalBaseObject>();
         }
 
         /// <summary>
@@ -221,5 +230,17 @@
             // Base view, with the same keyword pass-through.
             return await _dataBaseRepository.GetAllBase<ViewEquRentalBaseObject>("rental", cmmKeyword);
         }
+
+        /// <summary>
+        /// Ne conserve que les identifiants pouvant désigner un RentalObject.
+        /// </summary>
+        /// <param name="ids">Liste des Id demandés.</param>
+        /// <returns>Une nouvelle liste, dans le même ordre, sans les Id négatifs ou nuls.</returns>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            // Same id > 0 rule as the single-id lookups. Repeated ids are kept, and the caller's
+            // list is not modified.
+            return ids.FindAll(id => id > 0);
+        }
     }
 }
